The compare button on the item popup often leads nowhere. It appears when nothing is equipped in the item's slot. It also stays in whatever state it was built in for types that have no slot. Tapping it then switches to a labelled compare mode, such as "Armor" or "Ring 1", with an empty third column.

For rings, the cycle also stops on an empty ring slot before it reaches the equipped one.

The button should only appear when there is an equipped item to compare against. Tapping it should only step through slots that hold something, then return to no comparison. Showing a new item should start with no comparison.

The popup decides in two separate places what it compares against. `CheckCompareEnabled` asks `PlayerState.instance.GetSlotForType` for the slot index and, for rings, also reads the following slot. It turns the button on whenever `myItem` differs from both results. `FillItemStats` repeats the slot lookup on its own, adding one to the index when `compareMode` is 2. Neither place ever asks whether the slot actually holds an item. `OnIconButtonClicked` advances the mode blindly: 0 goes to 1, 1 goes to 2 for rings, and anything else goes back to 0.

That is the cause of the dead comparisons. Take a ring when neither ring slot is filled. `GetItem` returns null for both slots. `myItem == compareItem` is false because `myItem` is not null, so the button is switched on. The first tap sets mode 1, and `UpdateCompareLabel` writes "Ring 1". `FillItemStats` gets a null `compareItem`, so `statDictC` stays empty and every row of the third column is a bare newline. The second tap shows "Ring 2" with the same blank column, and the third tap returns to "Compare". Three taps produce nothing useful.

Rings with only the second slot filled show a milder form of the same flaw. Today the cycle runs 0 → 1 → 2 → 0, and the first stop is the empty slot under the label "Ring 1". The player has to tap past it to reach the ring that is worth seeing. The rule I want is 0 → 2 → 0 in that case.

Types without a slot are a third case. When `GetSlotForType` returns -1, `CheckCompareEnabled` does nothing at all, and its own summary says the button is left as it was. The popup is instantiated from a prefab, and the menu scene builds `compareButton` with its plain button helper, so the button is probably active by default. A tap then sets `compareMode` to 1 while `FillItemStats` finds no slot. The label becomes empty, or a type name, over a blank column.

I will make a single private `GetCompareItem(int mode)` the one source of truth for what a mode compares against. It returns null for mode 0, for mode 2 on anything that is not a ring, for a type with slot -1, and for an empty slot. Otherwise it returns `GetItem` on the slot, or on the following slot for mode 2. For modes 1 and 2 on a ring, this is the same lookup `CheckCompareEnabled` does today, including `slotIndex+1`, so the slot addressing does not change.

On top of that comes `NextCompareMode(int mode)`. It walks forward from `mode + 1` up to the last mode for the type, which is 2 for rings and 1 otherwise. It returns the first mode whose `GetCompareItem` is not null, or 0 when none is left. The click handler then becomes one assignment followed by the existing `FillItemStats` and `UpdateCompareLabel` calls.

I considered simply patching the click handler to skip modes when `FillItemStats` finds nothing. That would keep two copies of the slot arithmetic, and the next change to slot rules would have to be made in each of them. A shared helper keeps the button visibility, the cycle and the stats columns in agreement by construction.

`CheckCompareEnabled` becomes a statement of the rule. It fetches `GetCompareItem(1)` and `GetCompareItem(2)`. The button is active only when `myItem` is neither of them and at least one of them is not null. The check that `myItem` is equipped works exactly as before, because the helper returns the same objects the old code compared. What changes is the no-slot case: the button is now hidden instead of being left untouched. The method's summary states the old behaviour, so I rewrite it.

`CheckCompareEnabled` is public, so a caller may run it after equipment has changed while the popup is open. If the current mode then points at an empty slot, or the button has just been hidden because the item was equipped, the stats would still show a stale comparison. In that case the method drops `compareMode` to 0 and refreshes the stats and the label. Reaching the third column through a mode that is no longer offered is impossible afterwards.

`ShowItem` needs a small addition as well. It fills the stats from whatever `compareMode` the instance last had, and it never touches the compare label. Every current caller instantiates a fresh popup, so this does not bite today. Since `ShowItem` is public and reuse is plausible, I reset `compareMode` to 0 before `ShowItemInit` and call `UpdateCompareLabel` after `CheckCompareEnabled`. On a fresh instance this writes "Compare", which is what the button already reads, so existing flows see nothing new.

`FillItemStats` loses its private slot lookup and takes `compareItem` straight from `GetCompareItem(compareMode)`. The merging of affix names, the row alignment and the rule that the name line comes from the compared item for shared affixes all stay exactly as they are. With mode 0 the helper returns null, so `statDictC` stays empty as before.

I also update the comment on the `compareMode` field to say that modes whose slot is empty are skipped. The comment in the click handler now describes the cycle as moving through filled slots.

Some outcomes stay the same. An armor popup with armor equipped that is not this item still goes 0 → 1 → 0 with the label "Armor". A ring popup with both slots filled by other rings still goes 0 → 1 → 2 → 0 with "Ring 1" and "Ring 2". An item that is itself equipped still hides the button. Sell, keep and buy-back paths are untouched, and so are the action labels the menu tests read, such as "Sell 16[ffffff]\u0084".

For tests, I would pin down four cases. A ring with both slots empty must leave the compare button hidden. A ring with only the second slot filled must show "Ring 2" on the first tap and "Compare" on the second. An item whose type has no slot must hide the button. Calling `CheckCompareEnabled` after unequipping the compared item must return the label to "Compare" and blank the third column.

@@ -31,7 +31,7 @@
 	
 	/// <summary>
 	/// 0 means no comparison, 1 compares with the type's slot, and 2 compares with the following
-	/// slot (rings only).
+	/// slot (rings only). Modes whose slot holds no item are never entered.
 	/// </summary>
 	int						compareMode = 0;
 	
@@ -76,18 +76,10 @@
 	
 	void OnIconButtonClicked( IconButton ib )
 	{
-		// Cycles 0 → 1 → 0. For rings it cycles 0 → 1 → 2 → 0.
+		// Cycles 0 → 1 → 0. For rings it cycles 0 → 1 → 2 → 0. Modes whose slot is empty are
+		// skipped, so every stop other than 0 shows an equipped item.
 		if ( ib.gameObject.name == "CompareButton" ) {
-			if ( compareMode == 0 ) {
-				compareMode = 1;
-			}
-			else if ( compareMode == 1 &&
-					  myItem.type == "ring" ) {
-				compareMode = 2;
-			}
-			else {
-				compareMode = 0;
-			}
+			compareMode = NextCompareMode( compareMode );
 			
 			FillItemStats();
 			UpdateCompareLabel();
@@ -136,6 +128,8 @@
 		myItem = item;
 		this.OnActionCallback = OnActionCallback;
 		this.options = options;
+		// A new item always starts without a comparison.
+		compareMode = 0;
 		ShowItemInit();
 
 		if ( options == Options.SellKeep ) {
@@ -164,6 +158,7 @@
 		}
 
 		CheckCompareEnabled();
+		UpdateCompareLabel();
 	}
 
 	string GetAffixIcon(string affixName)
@@ -183,28 +178,61 @@
 	}
 	
 	/// <summary>
-	/// The compare button shows only when the type has a slot and this item is not the one equipped
-	/// there (or, for rings, in the next slot). With no slot the button is left as it was.
+	/// Returns the equipped item that compare mode 'mode' shows, or null when the mode compares with
+	/// nothing: mode 0, mode 2 for anything but a ring, a type without a slot, or an empty slot.
+	/// </summary>
+	Item GetCompareItem( int mode )
+	{
+		if ( mode <= 0 ) {
+			return null;
+		}
+		if ( mode == 2 && myItem.type != "ring" ) {
+			return null;
+		}
+		int		slotIndex = PlayerState.instance.GetSlotForType( myItem.type );
+		if ( slotIndex == -1 ) {
+			return null;
+		}
+		if ( mode == 2 ) {
+			slotIndex++;
+		}
+		return PlayerState.instance.GetItem( slotIndex );
+	}
+	
+	/// <summary>
+	/// The next compare mode after 'mode' whose slot holds an item, or 0 when none is left.
+	/// Modes run 0 → 1 → 2 → 0, with mode 2 for rings only.
+	/// </summary>
+	int NextCompareMode( int mode )
+	{
+		int		lastMode = ( myItem.type == "ring" ) ? 2 : 1;
+		for ( int next = mode + 1; next <= lastMode; next++ ) {
+			if ( GetCompareItem( next ) != null ) {
+				return next;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// The compare button shows only when the type's slot (or, for rings, the next slot) holds an
+	/// item and this item is not the one equipped there. Otherwise, including types with no slot,
+	/// it is hidden. A current comparison that is no longer possible falls back to none.
 	/// </summary>
 	public void CheckCompareEnabled()
 	{
-		Item	compareItem = null;
-		Item	compareItem2 = null;
-		
-		int		slotIndex = PlayerState.instance.GetSlotForType( myItem.type );
-		if ( slotIndex != -1 ) {
-			compareItem = PlayerState.instance.GetItem( slotIndex );
-			if ( myItem.type == "ring" ) {
-				compareItem2 = PlayerState.instance.GetItem( slotIndex+1 );
-			}
-	
-			if ( myItem == compareItem ||
-				 myItem == compareItem2 ) {
-				compareButton.gameObject.SetActive( false );
-			}
-			else {
-				compareButton.gameObject.SetActive( true );
-			}
+		Item	compareItem = GetCompareItem( 1 );
+		Item	compareItem2 = GetCompareItem( 2 );
+		
+		bool	equipped = ( myItem == compareItem || myItem == compareItem2 );
+		bool	hasCompare = ( compareItem != null || compareItem2 != null );
+		compareButton.gameObject.SetActive( !equipped && hasCompare );
+		
+		if ( compareMode != 0 &&
+			 ( equipped || GetCompareItem( compareMode ) == null ) ) {
+			compareMode = 0;
+			FillItemStats();
+			UpdateCompareLabel();
 		}
 	}
 	
@@ -222,18 +250,9 @@
 		// Affix order is this item's affixes first, then those only the compared item has.
 		List<string>					affixNames = statDict.Keys.ToList<string>();
 
-		Item							compareItem = null;
+		Item							compareItem = GetCompareItem( compareMode );
 		Dictionary<string, AffixApp>	statDictC = new Dictionary<string, AffixApp>();
 		
-		if ( compareMode > 0 ) {
-			int		slotIndex = PlayerState.instance.GetSlotForType( myItem.type );
-			if ( slotIndex != -1 ) {
-				if ( compareMode == 2 ) {
-					slotIndex++;
-				}
-				compareItem = PlayerState.instance.GetItem( slotIndex );
-			}
-		}
 		if ( compareItem != null ) {
 			statDictC = compareItem.ToStatNameApps();
 			foreach( string dictKey in statDictC.Keys ) {
